The property dumps print array-valued WMI and CIM properties as their type name, such as System.String[], so their contents are lost from the text. Both dumps should list the array's elements instead. Scalar, null and embedded-object properties should be printed exactly as they are today.

Both `FormatEventProperties` overloads hand a non-object property value straight to `AppendFormat` as `{1}`. For scalars that gives readable text. Many WMI and CIM properties are arrays, though: string lists, numeric status arrays, byte buffers. `AppendFormat` calls `ToString` on them, and an array's `ToString` is its type name. A property holding the strings "a" and "b" now prints as "Property: <Name> - <System.String[]>". With the change it prints "Property: <Name> - <[a, b]>". An empty array prints "<[]>".

The same problem exists in the `ManagementBaseObject` overload and the `CimInstance` overload, so I want one shared private helper that both else branches call. It goes between the two methods. The helper returns `object`, not `string`. For anything that is not an `Array` it returns the value unchanged, so `AppendFormat` formats scalars exactly as it does now, and a null value still prints as an empty field. Only array values become the bracketed, comma-separated text. I considered recursing into arrays of embedded objects the way the "Main Property" branch does, but that would put whole multi-line dumps inside a single list. Those elements just get their own `ToString`, which is no worse than today. A null element inside an array is written as an empty entry, so one missing value does not fail the whole dump.

`List<string>` comes from System.Collections.Generic, which the file already imports. `string.Join` over an `IEnumerable<string>` is in the base library, so no new import is needed. Strings are not `Array`, so string properties are untouched. A byte array is expanded element by element, which is the point. The comment on the CIM overload still holds, because it only says that overload follows the same recursive scheme.

A test should pin down a few cases. An instance with a string-array property dumps as "[a, b]". A numeric array dumps its numbers. A scalar property and a null property produce exactly the same lines as before. The "Main Property" nesting for embedded objects stays unchanged.

@@ -154,11 +154,30 @@
                 }
                 else
                 {
-                    evtDescription.AppendFormat("Property: <{0}> - <{1}>\n", propData.Name, propData.Value);
+                    evtDescription.AppendFormat("Property: <{0}> - <{1}>\n", propData.Name, FormatPropertyValue(propData.Value));
                 }
             }
 
             return evtDescription.ToString();
+        }
+
+        /// <summary>
+        /// Array values are written as their elements joined by ", " inside square brackets, so the
+        /// dump shows their contents rather than the array type name. Other values pass through.
+        /// </summary>
+        private static object FormatPropertyValue(object value)
+        {
+            Array array = value as Array;
+            if (array == null)
+            {
+                return value;
+            }
+            var items = new List<string>();
+            foreach (object item in array)
+            {
+                items.Add(item == null ? string.Empty : item.ToString());
+            }
+            return "[" + string.Join(", ", items) + "]";
         }
 
         /// <summary>
@@ -181,7 +200,7 @@
                 }
                 else
                 {
-                    evtDescription.AppendFormat("Property: <{0}> - <{1}>\n", propData.Name, propData.Value);
+                    evtDescription.AppendFormat("Property: <{0}> - <{1}>\n", propData.Name, FormatPropertyValue(propData.Value));
                 }
             }
 
